The cave screen's dino carousel always wraps around: pressing left on the first dino jumps to the last one, and right on the last jumps back to the first. Some screens want the carousel to stop at either end instead, and there is no way to ask for that. The wrap points are also fixed at index 4, so a roster of any other size breaks the carousel. Wrapping should be a switch, on by default so the current behaviour stays. The ends should follow the actual roster size. The GUI should be able to ask whether a step left or right is possible, so it can dim an arrow.

Today LeftArrow and RightArrow each move actualDinoCounter by one and then clamp it by hand. LeftArrow sets the counter to 4 when it drops below 0. RightArrow sets it to 0 when it rises above 4. So the carousel always wraps, and the two ends are the literal 4 rather than anything derived from dinos. The scene setup builds dinos as a five-element array, so the literal happens to match. Nothing in the script ties the two together, though.

That gives two gaps. First, wrapping is not optional. A screen that wants the roster to feel like a bounded list, with a first and a last dino, cannot have it. Second, because the bound is hard-coded, a dinos array of three entries sends RightArrow from index 2 to dinos[3], which throws. An array of seven entries leaves indices 5 and 6 unreachable. The GUI also has no way to know whether an arrow press will do anything, so it cannot grey out an arrow at the end of a non-wrapping carousel.

I want one place that answers one question: given the current index and a step of -1 or 1, what index comes next, or is there none? That logic goes into a private neighbourDinoIndex(int step). It wraps to dinos.Length - 1 or 0 when wrapCarousel is on. It returns -1 when wrapCarousel is off and the step would leave the array. Both arrow methods call it, which removes the mirrored clamping blocks. Two small public queries, hasPreviousDino and hasNextDino, sit on top of it so the GUI can ask without copying the rule.

The switch is a public bool wrapCarousel defaulting to true, declared next to dinos. It is public rather than a property because the other tunables in this script, such as zooming and lockUI, are plain public fields. A public field also lets the value be set in the inspector or by the scene builder. Unity keeps the field initializer for a newly added serialized field, so existing setups should get true and keep wrapping. The scene builder probably adds the component fresh, so it starts with true either way.

I considered making the arrows clamp silently with Mathf.Clamp when wrapping is off. That would still run the run-out/run-in sequence: the current dino would run off and then come back as the "new" hero at the same index. That looks broken. Instead, when there is no neighbour, the arrow is treated exactly like the existing isActive case. The guard fails, nothing moves, and CheckDinoTap still runs afterwards, as it does now for an ignored press. This keeps the tap collider logic unchanged for every path.

In the arrow methods I compute the neighbour index before the guard and fold "index >= 0" into the existing if. Inside the block, the assignment actualDinoCounter = previousDino (or nextDino) replaces the decrement and clamp. Everything else stays as it is: the oldHero run states, the spawn positions at x = 15 and x = -15, and the RUN_RIGHT_MID / RUN_LEFT_MID states. Computing the neighbour first is harmless. It only reads actualDinoCounter, dinos.Length and wrapCarousel and has no side effects.

Examples with the five-dino roster and wrapCarousel true show nothing changes. At index 0, LeftArrow today decrements to -1 and clamps to 4. The new code gets -1 from the step and maps it to dinos.Length - 1, which is 4. At index 4, RightArrow today goes to 5 and clamps to 0. The new code does the same. With wrapCarousel false at index 0, LeftArrow now leaves actualHero and actualDinoCounter alone and only calls CheckDinoTap. hasPreviousDino returns false there, and hasNextDino returns true. With a three-dino array and wrapping on, RightArrow from index 2 now lands on 0 instead of indexing dinos[3].

Edge cases: an empty dinos array already fails in Start at dinos[actualDinoCounter], so I don't guard it here. A single-dino array with wrapping on gives neighbour 0 for both steps. The current dino then runs out and its own object is placed back at the spawn position. That is the same thing today's code would do if it had a bound of 0. With wrapping off, both queries return false and the arrows are inert, which is the sensible result.

The doc comments on both arrow methods describe wrapping "within 0 to 4" and "4 wraps to 0", which would become false. I rewrite them in terms of the ends of dinos and the wrapCarousel switch. The file header says the arrows "cycle through" the array, so it gains a clause about the switch. The isRightDirection assignments look odd: RightArrow sets it true and then false again. They are unrelated to this feature, so I leave them exactly as they are.

A test should pin down the following. With wrapCarousel true and five dinos, the index sequence under repeated LeftArrow from 0 is 4, 3, 2, 1, 0, matching the current behaviour. With it false, LeftArrow at 0 and RightArrow at the last index leave actualHero untouched while still calling CheckDinoTap. hasPreviousDino and hasNextDino agree with whether the corresponding arrow actually changes actualDinoCounter. A roster of a size other than five should wrap at its own length rather than at 4.

@@ -1,7 +1,8 @@
 /*
  * Runs the cave screen's dinosaur carousel and UI locks. At start it reads the selected dino index
- * and unlock flag from CaveManager; the arrow methods then cycle through the dinos array by
- * setting run states on each dino's PlatformerController2dCave. A static background status, set
+ * and unlock flag from CaveManager; the arrow methods then step through the dinos array, wrapping
+ * at its ends unless wrapCarousel is off, by setting run states on each dino's
+ * PlatformerController2dCave. A static background status, set
  * through setBackgroundStatus, fires show or hide triggers on the Background animator and marks a
  * two-second zoom. CheckDinoTap switches a tap collider on after half a second, but only when no
  * GUICave panel is open and the current dino is idle. The lock/unlock pairs toggle a purchase
@@ -37,6 +38,12 @@
 	public GameObject actualHero;
 	private GameObject oldHero;
 	public GameObject[] dinos;
+
+	/// <summary>
+	/// When true the arrows wrap from the last dino to the first and back; when false they stop
+	/// at either end of the dinos array.
+	/// </summary>
+	public bool wrapCarousel = true;
 
 	/// <summary>
 	/// Setting CLOSE plays "show" and sets zooming for two seconds; NORMAL plays "hide" and leaves
@@ -130,18 +137,17 @@
 
 	
 	/// <summary>
-	/// Ignored while the current dino's isActive is set, though CheckDinoTap still runs. The index
-	/// wraps within 0 to 4, so 0 goes to 4. The old dino runs out to the left while the new one is
+	/// Ignored while the current dino's isActive is set, or when the first dino is shown and
+	/// wrapCarousel is off, though CheckDinoTap still runs. With wrapping on, the first dino goes
+	/// to the last one in dinos. The old dino runs out to the left while the new one is
 	/// placed at x = 15 and runs to the middle.
 	/// </summary>
 	public void LeftArrow(){
-		if(!actualHero.GetComponent<PlatformerController2dCave>().isActive ){
+		int previousDino = neighbourDinoIndex(-1);
+		if(!actualHero.GetComponent<PlatformerController2dCave>().isActive && previousDino >= 0){
 			isRightDirection = false;
 			oldHero = actualHero;
-			actualDinoCounter --;
-			if(actualDinoCounter<0){
-				actualDinoCounter = 4;
-			}
+			actualDinoCounter = previousDino;
 			isRightDirection = false;
 			
 				oldHero.GetComponent<PlatformerController2dCave>().state = PlatformerController2dCave.RunStatus.RUN_MID_LEFT;
@@ -157,17 +163,15 @@
 	}	
 	
 	/// <summary>
-	/// Mirror of LeftArrow: 4 wraps to 0, the old dino gets RUN_MID_RIGHT, and the new one starts
-	/// at x = -15 with RUN_LEFT_MID.
+	/// Mirror of LeftArrow: the last dino wraps to the first unless wrapCarousel is off, the old
+	/// dino gets RUN_MID_RIGHT, and the new one starts at x = -15 with RUN_LEFT_MID.
 	/// </summary>
 	public void RightArrow(){
-		if(!actualHero.GetComponent<PlatformerController2dCave>().isActive ){
+		int nextDino = neighbourDinoIndex(1);
+		if(!actualHero.GetComponent<PlatformerController2dCave>().isActive && nextDino >= 0){
 			isRightDirection = true;
 			oldHero = actualHero;
-			actualDinoCounter ++;
-			if(actualDinoCounter>4){
-				actualDinoCounter = 0;
-			}
+			actualDinoCounter = nextDino;
 			isRightDirection = false;
 			
 				oldHero.GetComponent<PlatformerController2dCave>().state = PlatformerController2dCave.RunStatus.RUN_MID_RIGHT;
@@ -182,6 +186,34 @@
 		}
 		CheckDinoTap();		
 
+	}
+	
+	/// <summary>
+	/// Index of the dino one step to the left (step -1) or right (step 1) of the current one, or
+	/// -1 when wrapCarousel is off and the current dino is already at that end of dinos.
+	/// </summary>
+	private int neighbourDinoIndex(int step){
+		int next = actualDinoCounter + step;
+		if(next<0){
+			if(!wrapCarousel){
+				return -1;
+			}
+			next = dinos.Length - 1;
+		}else if(next>dinos.Length - 1){
+			if(!wrapCarousel){
+				return -1;
+			}
+			next = 0;
+		}
+		return next;
+	}
+
+	public bool hasPreviousDino(){
+		return neighbourDinoIndex(-1) >= 0;
+	}
+
+	public bool hasNextDino(){
+		return neighbourDinoIndex(1) >= 0;
 	}
 	
 	public void actualDinoOutOfScreen(){
